The EVENT_RECORD layout test leaves most of the fixed header unchecked. The first 24 bytes (size, header type, flags, event property, thread and process ids, timestamp), the kernel/user processor-time union at 56 and the user context at 104 are never written or read back. A wrong offset or type in any of them would go unnoticed. The test should cover every field.

The test builds a 112-byte record by hand and reads it back through `EVENT_RECORD*`. Before the ProviderId at offset 24, though, the image is left as whatever `stackalloc` gives, which here is zero. The same is true of the processor-time bytes at 56 to 63 and the user-context pointer at 104. Nothing reads `Size`, `HeaderType`, `Flags`, `EventProperty`, `ThreadId`, `ProcessId`, `TimeStamp`, the `KernelTime`/`UserTime` pair, `ProcessorTime` or `UserContext`. So `sizeof(EVENT_RECORD) == 112` is the only guard on that part of the layout. A swapped pair of fields of equal width, or a union member at the wrong position, would still pass.

I want to write distinct, non-zero values into each of those slots and assert them, in the test's existing style. I will not start a second test method. The whole point of this one is a single image that ETW would hand over, so the new bytes belong in the same buffer. The writes go in one block right after the buffer is allocated, with a comment giving the offsets, just as the descriptor block does. The checks go right after the size assertion, alongside a new `sizeof(EVENT_HEADER)` check of 80 so the header/buffer-context boundary is pinned too.

Each value is chosen so a misread shows. `Size` is 80, `HeaderType` 0x0012, `Flags` 0x0240 and `EventProperty` 1, so no two neighbouring words are equal. `ThreadId` 4321 and `ProcessId` 1234 differ, which catches the two being swapped. `TimeStamp` is 0x01DA000012345678, whose high and low halves both matter. `KernelTime` is 0x10 at 56 and `UserTime` 0x20 at 60. The field read as `ProcessorTime` over those same eight bytes must then come out as 0x0000002000000010. That proves the union overlays both halves with `KernelTime` in the low word. Today all of these read as zero, and a zero would also be the result if the struct put them somewhere else. `UserContext` gets 0x5EED at 104 and is compared through an `nint` cast. That cast works whether the generated member is a raw pointer or a native integer.

The comparisons follow the file's existing habits. Untyped int literals are compared against ushort fields, as with `LoggerId` today. The uint fields get `U` suffixes and the 64-bit ones get `L`/`UL`, so `Assert.Equal` infers a single type. Nested union members are reached through `Anonymous`, as `BufferContext` already is. That probably matches how the header's processor-time union is generated, since the generator names both unions the same way. None of the bytes I fill overlap the ones the test already writes. The extended item, payload pinning and existing checks stay as they are, and no assertion is weakened.

After this, every byte range of the 112-byte image is written with a meaningful value and read back through its named field.

@@ -25,6 +25,19 @@
         *(ushort*)(item + 6) = 8;
         *(ulong*)(item + 8) = 0xABCD;
         byte* p = stackalloc byte[112];
+        // The header opens with Size, HeaderType, Flags and EventProperty as words, then ThreadId
+        // at 8, ProcessId at 12 and TimeStamp at 16. KernelTime and UserTime sit at 56 and 60 and
+        // UserContext at 104.
+        *(ushort*)p = 80;
+        *(ushort*)(p + 2) = 0x0012;
+        *(ushort*)(p + 4) = 0x0240;
+        *(ushort*)(p + 6) = 1;
+        *(uint*)(p + 8) = 4321;
+        *(uint*)(p + 12) = 1234;
+        *(long*)(p + 16) = 0x01DA000012345678;
+        *(uint*)(p + 56) = 0x10;
+        *(uint*)(p + 60) = 0x20;
+        *(ulong*)(p + 104) = 0x5EED;
         // ProviderId is at 24 and the descriptor at 40: Id, then one byte each for Version,
         // Channel, Level and Opcode, Task at 46 and Keyword at 48.
         provider.TryWriteBytes(new Span<byte>(p + 24, 16));
@@ -48,6 +61,19 @@
             EVENT_RECORD* record = (EVENT_RECORD*)p;
 
             Assert.Equal(112, sizeof(EVENT_RECORD));
+            Assert.Equal(80, sizeof(EVENT_HEADER));
+            Assert.Equal(80, record->EventHeader.Size);
+            Assert.Equal(0x0012, record->EventHeader.HeaderType);
+            Assert.Equal(0x0240, record->EventHeader.Flags);
+            Assert.Equal(1, record->EventHeader.EventProperty);
+            Assert.Equal(4321U, record->EventHeader.ThreadId);
+            Assert.Equal(1234U, record->EventHeader.ProcessId);
+            Assert.Equal(0x01DA000012345678L, record->EventHeader.TimeStamp);
+            // KernelTime and UserTime share their eight bytes with ProcessorTime, KernelTime low.
+            Assert.Equal(0x10U, record->EventHeader.Anonymous.Anonymous.KernelTime);
+            Assert.Equal(0x20U, record->EventHeader.Anonymous.Anonymous.UserTime);
+            Assert.Equal(0x0000002000000010UL, record->EventHeader.Anonymous.ProcessorTime);
+            Assert.Equal((nint)0x5EED, (nint)record->UserContext);
             Assert.Equal(provider, record->EventHeader.ProviderId);
             EVENT_DESCRIPTOR descriptor = record->EventHeader.EventDescriptor;
             Assert.Equal((7, 1, 16, 4, 11, 300), (descriptor.Id, descriptor.Version, descriptor.Channel, descriptor.Level, descriptor.Opcode, descriptor.Task));
